A browser rule with version bounds silently ignores any user agent whose captured version has a minor part. A rule for versions 9 to 11 accepts a capture of "10" but passes over "10.0", so the browser can end up with no viewer support although the rule plainly covers it. Agents that write their version with underscores, such as "10_3", fare the same. Bounds should be judged on the major version, whichever of the two forms the agent uses, and a maximum of 11 should include 11.5. Plain whole-number captures must keep their present results.

The bounds check takes the text of the "version" group and hands it straight to int.TryParse. That call accepts whole numbers only, so a capture of "10.0" fails and the continue skips to the next match. The comment above it says so openly. Skipping makes sense for text that holds no version, but "10.0" holds a perfectly good one, and most browsers write their version in just that way.

The effect is easy to miss because nothing fails loudly. Take an expression with the pattern MSIE (?<version>[\d.]+), bounds 9 to 11, and an agent containing "MSIE 10.0". The pattern matches, the group holds "10.0", the parse returns false and the match is dropped. If no other match or expression accepts the agent, the method ends at SupportedViewer.None. Whoever wrote the rule sees a matching pattern and a version inside the bounds, and still gets no support.

It is possible to work around this in the rule, by capturing only the leading digits. That puts the burden on every rule author, and the penalty for forgetting is a silent miss. The bounds themselves are compared with an int, so they already speak in whole versions. It is more natural for the checker to reduce the capture to the same unit before comparing than to demand that every pattern does it.

So I want to cut the captured text at its first separator and parse what stands before it. For "10.0" the part that remains is "10", which parses to 10 and lies within 9 to 11, so the expression's Support is returned. For "12.1" it is "12", which exceeds 11, and the search moves on. Today "12.1" is passed over as well, but only because it does not parse; afterwards it is passed over because the version really is out of range.

I consider two parsing alternatives and reject both. Reading the capture as a floating-point number would make 11.5 greater than a maximum of 11, which is surely not what a bound of 11 is meant to say, and the result would also depend on the decimal separator of the current culture. System.Version needs at least two components, so it would reject the plain "10" that works now, and it has no notion of underscores. Comparing the major part needs neither and keeps the two existing comparisons as they are.

The underscore belongs in the same step. Some mobile agents write their system version as "10_3", and a rule that captures it hits exactly the same failed parse. Two separator characters in one array handle both forms, and IndexOfAny finds whichever comes first, so "10_3.1" also comes down to 10. I leave out other characters, such as a hyphen or a letter suffix, because I see no clear reading for them and they can go on being skipped.

Captures without a separator have to behave exactly as before. With no separator found, the whole text goes to the same int.TryParse overload, so "10" still gives 10 and "beta" still fails. A capture such as ".5" leaves an empty leading part, which does not parse, so it is skipped just as it is now. A number too large for an int, with or without a minor part, fails in the same way and throws nothing.

One consequence deserves to be stated plainly: some agents will get a different answer. Where a dotted capture lies within the bounds, the earlier expression now wins, whereas before the search went past it and perhaps settled on a later one or on None. The web service turns the result into a yes or no by comparing it with None, and it treats Invalid separately, so a rule that carries Invalid could now take effect for agents it used to miss. That is what the rule asks for, but the shipped rules probably merit a look for dotted captures with bounds. Expressions with both bounds at zero never reach the parse, so they are untouched.

I keep the parsing in a small private static method beside the lookup, since the loop is already deeply nested and cutting a string there would bury the comparison further. The signature of the public method does not change, so the web parts and the service go on calling it as they do. The comments need care too: the one claiming that "10.0" fails to parse would become false, and the opening description of the class should say that bounds apply to the major version.

Tests should use a single expression with bounds 9 to 11 and a pattern that captures digits, dots and underscores. Captures of "10", "10.0" and "10_3" should all return its Support, and so should "11.5", which pins the upper edge. "8.9" and "12.1" should give None, which shows that the bounds still apply to dotted versions. A capture of ".5" should give None without an exception. A second match in the same agent, where the first is out of range and the second is within it, would confirm that the search still moves on.

@@ -2,8 +2,9 @@
  * Finds the viewer support for a user-agent string by walking an ordered list of browser rules and
  * each rule's regular expressions. Rules and expressions are tried in list order. The first
  * expression that matches wins, provided its optional version bounds accept a captured "version"
- * group. If nothing matches, the result is None. The rule list is handed in once through the
- * constructor, and this class only reads it.
+ * group. The bounds apply to the major version, so a captured "10.0" or "10_3" is judged as 10. If
+ * nothing matches, the result is None. The rule list is handed in once through the constructor, and
+ * this class only reads it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 {
     public class BrowserChecker
     {
+        // The characters that end the major part of a captured version. Most agents write "10.0", but
+        // some write "10_3".
+        private static readonly char[] s_VersionSeparators = { '.', '_' };
+
         private readonly List<BrowserRule> m_Rules;
 
         public BrowserChecker(List<BrowserRule> rules)
@@ -41,6 +46,8 @@
 
                                 // Zero in both bounds means unbounded, so the first match decides
                                 // the result at once; otherwise every match is checked in turn.
+                                // Bounds are whole major versions, and each bound takes in all
+                                // minor releases of the version it names.
                                 if (expression.MinVersion > 0 || expression.MaxVersion > 0)
                                 {
                                     foreach (var match in matches)
@@ -55,11 +62,12 @@
 
                                             int browserVersion;
 
-                                            // Non-integer captures such as "10.0" fail to parse
-                                            // and skip to the next match. For example, with bounds
-                                            // 9 to 11, a capture of "10" returns Support, while
-                                            // "12" moves on.
-                                            if (!int.TryParse(versionValue, out browserVersion))
+                                            // Only the major part is compared, so "10" and "10.0"
+                                            // count the same. For example, with bounds 9 to 11, a
+                                            // capture of "10.0" returns Support, while "12.1"
+                                            // moves on. A capture that does not start with a whole
+                                            // number, such as "beta", skips to the next match.
+                                            if (!TryGetMajorVersion(versionValue, out browserVersion))
                                             {
                                                 continue;
                                             }
@@ -69,6 +77,8 @@
                                                 isRuleApplicable = false;
                                             }
 
+                                            // The minor part is already gone here, so "11.5" still
+                                            // passes a maximum of 11.
                                             if (expression.MaxVersion > 0 && browserVersion > expression.MaxVersion)
                                             {
                                                 isRuleApplicable = false;
@@ -93,5 +103,22 @@
             // Reached when no expression in any rule accepts the agent.
             return SupportedViewer.None;
         }
+
+        // Reads the major version from a captured version text. Everything from the first separator on
+        // is ignored, so "10", "10.0" and "10_3" all give 10. A text without a separator is parsed as
+        // a whole. Returns false if the part before the separator is not a whole number, as in ".5" or
+        // "beta", or if it does not fit in an int.
+        private static bool TryGetMajorVersion(string versionValue, out int majorVersion)
+        {
+            var majorPart = versionValue;
+            var separatorIndex = versionValue.IndexOfAny(s_VersionSeparators);
+
+            if (separatorIndex >= 0)
+            {
+                majorPart = versionValue.Substring(0, separatorIndex);
+            }
+
+            return int.TryParse(majorPart, out majorVersion);
+        }
     }
 }
